A render batch can only be filled or emptied as a whole. Once it is in use, a single component cannot be taken out or given different indices without clearing everything, and a component added late is not reliably picked up.

Make it possible to remove one component, or swap its indices, while the rest stays registered. A swap that cannot be honoured (unknown component, too few materials, not enough index space) must be refused and leave the old geometry in place. Callers should be able to ask how much index space is left. Anything added, swapped or removed must show at the next update. Filling a fresh batch must work as before.

The batch keeps a flat list of meshes and a grouping by material key. Both Add overloads create a BatchedMesh, append it to m_meshes and initialize the component. The only operation in the other direction is Clear, which empties the list, the grouping and both models together. Nothing remembers which meshes a given component brought in, so the batch has no way to let one component go.

The rebuild has a related gap. Update collects a mesh only when mesh.IsDirty is true, and Add neither marks the batch as needing an update nor notes that a mesh is new. For a fresh component on a fresh batch this probably works, because both most likely start out dirty. For a component that has already been through an update and comes back clean, the new mesh sits in m_meshes without ever entering a material group, unless Initialize happens to mark things dirty. I don't want late changes to depend on that.

A small case shows the present limits. Take an index binding with a count of 12, filled by component A with 6 indices and component B with 6. To give A a shorter list of 3, the only calls at hand are Add, which leaves A's old mesh in the list next to the new one and brings the registered total to 15, or Clear, which loses B as well. With the new lines, Replace withdraws A's 6, registers 3, and the total becomes 9 with FreeIndexCount at 3.

So the batch needs a record per component. I add a private Registration holding the component's meshes, its index count and whether it has been initialized, kept in a dictionary keyed by the component. Scanning m_meshes and comparing mesh.Component would find the meshes too, but it would not give the index count, and I would have to rely on the mesh exposing its indices. Counting the arrays as they are registered needs nothing new from BatchedMesh.

Newly registered meshes also go into a pending set. Update takes a mesh when it is dirty or pending, then empties the set. The alternative is to set component.IsDirty to true from inside Replace, but that setter probably reaches back into the batch the component was initialized with, and a component whose registration ended early has never been initialized. Tracking the new meshes in the batch itself avoids that path, and iterating over m_meshes keeps the order in which meshes are gathered.

Withdrawing a mesh means leaving four places: its material group, the pending set, the mesh list and the running index count. The group removal is the same step Update performs before refreshing a mesh, under the key the mesh currently has, so I move it into one helper used by both. A mesh that has never been updated has probably not joined a group yet; the helper simply finds nothing to remove. For the list I use a single RemoveAll against the component's set, which preserves the order of the survivors.

Index space matters as soon as contents can change. The binding's Count is fixed, so Replace has to refuse a list that cannot fit. The check subtracts what the component already holds before adding the new size. In the case above, with A at 6 and B at 6, a list of 9 for A gives 12 - 6 + 9 = 15, which is over 12, so the call returns false. A list of exactly 6 gives 12 and passes. Hidden meshes stay in the count, because they can become visible again later without any further registration.

Replace must be all or nothing. It adds up the new lengths before touching any state, so a null array fails while the old geometry is still registered. It then checks that the component is known, that there is a material for every sub-mesh, and that the indices fit. Only after all three does it withdraw the old meshes. That is stricter than the sub-mesh Add, which registers the leading sub-meshes that have a material and stops at the first one without. For a swap, a half-applied result would be worse than a refusal, because the old shape would already be gone.

I keep that partial behaviour of Add as it is. With three sub-meshes and two materials, the present loop registers two and returns before Initialize; the new code registers the smaller of the two counts, again two, and initializes only when every sub-mesh got its material. With no materials at all nothing is registered and the batch is not marked. An empty sub-mesh list still initializes the component, and now also leaves an empty registration that a later Replace can fill.

Add does not start refusing anything. Rejecting an oversized registration there would change the outcome for existing callers, and its void return gives no way to report it. FreeIndexCount lets a caller check first, and it goes negative if Add has registered more than fits. The batching service constructs its solid and wireframe batches and then calls Add for each component; those calls keep compiling against the same signatures.

The batch is marked dirty after the lock is released. The setter runs the owner's callback, and holding m_updateLock during foreign code invites a deadlock if the owner is waiting on the same batch from another thread. Marking late is the safe order as well: if an update slips in between, it already sees the change and the mark only costs one extra rebuild, whereas marking before the change could let an update clear the mark too early. On a batch that is still dirty the assignment should be a no-op.

Initialization deserves some care. A component that Add fully registered is already initialized, so Replace does not call Initialize again; if its first registration ended early, Replace completes it once every sub-mesh has a material. A removed component that is added again does go through Initialize a second time, and whether BatchComponent tolerates that still has to be checked. A removed component probably also keeps its reference to the batch, so changing it later may trigger a rebuild that draws nothing new, which is wasteful but harmless.

Clear has to drop the new bookkeeping too: the pending set, the registrations and the count. Without that, FreeIndexCount would keep reporting space as taken after everything is gone, and a Replace for a cleared component would wrongly find a registration. The vertex buffers are not touched by any of this, so replacement indices must refer to vertices the batch already holds; I state that in the documentation of Replace.

Tests should pin down that removing one of two components leaves the other registered and frees exactly its indices, that a swap from 6 to 3 out of 12 reports 3 free, and that a refused swap of 9 returns false with the total unchanged at 12. They should also cover removing an unknown component, adding a clean component after an update and seeing it grouped by the next one, the three-sub-meshes-two-materials case, and the count after Clear. A callback that checks whether another thread can take the batch's lock would guard the late marking.

@@ -5,7 +5,9 @@
 
 namespace Cyritor.Rendering;
 
-/// <summary>A batch of meshes to render.</summary>
+/// <summary>
+/// A batch of meshes to render. Components can be added, replaced and removed between updates.
+/// </summary>
 internal class RenderBatch
 {
     #region Private Fields
@@ -28,6 +30,21 @@
     /// <summary>The dirty meshes.</summary>
     private readonly List<BatchedMesh> m_dirtyMeshes = new();
 
+    /// <summary>
+    /// The meshes registered since the last update. The next one places them even when their
+    /// component is not dirty.
+    /// </summary>
+    private readonly HashSet<BatchedMesh> m_pendingMeshes = new();
+
+    /// <summary>What each component contributes to the batch.</summary>
+    private readonly Dictionary<BatchComponent, Registration> m_registrations = new();
+
+    /// <summary>
+    /// The number of indices of all registered meshes, including hidden ones, which can be shown
+    /// again at any time.
+    /// </summary>
+    private int m_indexCount;
+
     /// <summary>The material batch.</summary>
     private readonly Dictionary<MaterialKey, HashSet<BatchedMesh>> m_materialBatch = new();
 
@@ -67,6 +84,18 @@
 
     /// <summary>The primitive type.</summary>
     public PrimitiveType Type { get; }
+
+    /// <summary>
+    /// The number of indices that still fit in the index buffer. Negative when more were added than
+    /// it can hold.
+    /// </summary>
+    public int FreeIndexCount
+    {
+        get
+        {
+            lock (m_updateLock) return m_indexBinding.Count - m_indexCount;
+        }
+    }
 
     /// <summary>Whether or not the batch needs an update.</summary>
     public bool IsDirty
@@ -131,8 +160,10 @@
             // meshes can share one component.
             foreach (var mesh in m_meshes)
             {
-                if (mesh.IsDirty) m_dirtyMeshes.Add(mesh);
-            }
+                if (mesh.IsDirty || m_pendingMeshes.Contains(mesh)) m_dirtyMeshes.Add(mesh);
+            }
+
+            m_pendingMeshes.Clear();
 
             foreach (var mesh in m_dirtyMeshes)
             {
@@ -143,10 +174,7 @@
             {
                 // Removed under its current key before Update, which may change the key or hide
                 // the mesh.
-                if (m_materialBatch.ContainsKey(mesh.Key))
-                {
-                    m_materialBatch[mesh.Key].Remove(mesh);
-                }
+                Ungroup(mesh);
 
                 mesh.Update();
                 // Hidden meshes stay out of every group and take no index range; groups left empty
@@ -193,25 +221,26 @@
     /// <param name="subMeshes">The sub meshes.</param>
     public void Add(BatchComponent component, IReadOnlyList<int[]> subMeshes)
     {
+        int count;
         lock (m_updateLock)
         {
             // A component without materials is ignored and never initialized.
             if (component.Materials == null)
                 return;
 
-            for (var m = 0; m < subMeshes.Count; m++)
-            {
-                // Each sub-mesh needs a material at the same index; the first one without ends the
-                // method before Initialize is reached.
-                if (component.Materials.Count <= m)
-                    return;
-
-                var mesh = new BatchedMesh(component, m, subMeshes[m]);
-                m_meshes.Add(mesh);
-            }
-
-            component.Initialize(this);
-        }
+            // Each sub-mesh needs a material at the same index; those without one are left out, and
+            // the component is then not initialized.
+            count = Math.Min(subMeshes.Count, component.Materials.Count);
+            for (var m = 0; m < count; m++)
+            {
+                Register(component, m, subMeshes[m]);
+            }
+
+            if (count == subMeshes.Count) Initialize(component);
+        }
+
+        // Set outside the lock, because the setter runs the owner's callback.
+        if (count > 0) IsDirty = true;
     }
 
     /// <summary>Adds the component to the batch and registers the models.</summary>
@@ -224,10 +253,76 @@
             // The single index list always uses material 0.
             if (component.Materials == null || component.Materials.Count == 0)
                 return;
-            var mesh = new BatchedMesh(component, 0, indices);
-            m_meshes.Add(mesh);
-            component.Initialize(this);
-        }
+            Register(component, 0, indices);
+            Initialize(component);
+        }
+
+        IsDirty = true;
+    }
+
+    /// <summary>Replaces everything a component contributes with a single index list.</summary>
+    /// <param name="component">The component.</param>
+    /// <param name="indices">The indices, referring to the vertices of this batch.</param>
+    /// <returns>False if the replacement was refused and nothing changed.</returns>
+    public bool Replace(BatchComponent component, int[] indices)
+    {
+        return Replace(component, new[] { indices });
+    }
+
+    /// <summary>Replaces everything a component contributes with new sub meshes.</summary>
+    /// <param name="component">The component.</param>
+    /// <param name="subMeshes">The sub meshes, referring to the vertices of this batch.</param>
+    /// <returns>
+    /// False if the component is not registered, lacks a material for a sub mesh, or the indices do
+    /// not fit. Nothing changes in that case.
+    /// </returns>
+    public bool Replace(BatchComponent component, IReadOnlyList<int[]> subMeshes)
+    {
+        var indexCount = 0;
+        foreach (var indices in subMeshes) indexCount += indices.Length;
+
+        lock (m_updateLock)
+        {
+            if (!m_registrations.TryGetValue(component, out var registration))
+                return false;
+
+            if (component.Materials == null || component.Materials.Count < subMeshes.Count)
+                return false;
+
+            // The index buffer never grows, but the component's own indices make room for the new
+            // ones.
+            if (m_indexCount - registration.IndexCount + indexCount > m_indexBinding.Count)
+                return false;
+
+            Withdraw(registration);
+            for (var m = 0; m < subMeshes.Count; m++)
+            {
+                Register(component, m, subMeshes[m]);
+            }
+
+            // Only missing when an earlier Add ran out of materials.
+            if (!registration.Initialized) Initialize(component);
+        }
+
+        IsDirty = true;
+        return true;
+    }
+
+    /// <summary>Removes a component and all of its meshes from the batch.</summary>
+    /// <param name="component">The component.</param>
+    /// <returns>False if the component is not registered.</returns>
+    public bool Remove(BatchComponent component)
+    {
+        lock (m_updateLock)
+        {
+            if (!m_registrations.Remove(component, out var registration))
+                return false;
+
+            Withdraw(registration);
+        }
+
+        IsDirty = true;
+        return true;
     }
 
     /// <summary>Clears this instance.</summary>
@@ -239,10 +334,72 @@
             m_materialBatch.Clear();
             m_nextModel.Clear();
             m_nextOnTopModel.Clear();
+            m_pendingMeshes.Clear();
+            m_registrations.Clear();
+            m_indexCount = 0;
         }
     }
 
     #endregion
+
+    /// <summary>Gets the registration of a component, creating it when there is none.</summary>
+    /// <param name="component">The component.</param>
+    private Registration GetRegistration(BatchComponent component)
+    {
+        if (!m_registrations.TryGetValue(component, out var registration))
+        {
+            registration = new Registration();
+            m_registrations[component] = registration;
+        }
+
+        return registration;
+    }
+
+    /// <summary>Registers one mesh of a component. The update lock must be held.</summary>
+    /// <param name="component">The component.</param>
+    /// <param name="material">The material index.</param>
+    /// <param name="indices">The indices.</param>
+    private void Register(BatchComponent component, int material, int[] indices)
+    {
+        var mesh = new BatchedMesh(component, material, indices);
+        var registration = GetRegistration(component);
+        m_meshes.Add(mesh);
+        m_pendingMeshes.Add(mesh);
+        registration.Meshes.Add(mesh);
+        registration.IndexCount += indices.Length;
+        m_indexCount += indices.Length;
+    }
+
+    /// <summary>Ties a component to this batch. The update lock must be held.</summary>
+    /// <param name="component">The component.</param>
+    private void Initialize(BatchComponent component)
+    {
+        component.Initialize(this);
+        GetRegistration(component).Initialized = true;
+    }
+
+    /// <summary>Takes out all meshes of a registration. The update lock must be held.</summary>
+    /// <param name="registration">The registration, which is left empty.</param>
+    private void Withdraw(Registration registration)
+    {
+        foreach (var mesh in registration.Meshes)
+        {
+            Ungroup(mesh);
+            m_pendingMeshes.Remove(mesh);
+        }
+
+        m_meshes.RemoveAll(registration.Meshes.Contains);
+        m_indexCount -= registration.IndexCount;
+        registration.Meshes.Clear();
+        registration.IndexCount = 0;
+    }
+
+    /// <summary>Removes a mesh from the material group of its current key, if it is in one.</summary>
+    /// <param name="mesh">The mesh.</param>
+    private void Ungroup(BatchedMesh mesh)
+    {
+        if (m_materialBatch.TryGetValue(mesh.Key, out var group)) group.Remove(mesh);
+    }
 
     /// <summary>Creates a mesh.</summary>
     /// <param name="start">The start.</param>
@@ -265,4 +422,17 @@
             MaterialIndex = material
         };
     }
+
+    /// <summary>The contribution of one component to the batch.</summary>
+    private class Registration
+    {
+        /// <summary>The meshes created for the component.</summary>
+        public HashSet<BatchedMesh> Meshes { get; } = new();
+
+        /// <summary>The number of indices of those meshes.</summary>
+        public int IndexCount { get; set; }
+
+        /// <summary>Whether the component has been initialized with this batch.</summary>
+        public bool Initialized { get; set; }
+    }
 }
